Vouchers issued under the older CFDI 3.2 schema come back almost empty. That schema writes its attributes with a lowercase first letter (fecha, total, rfc), so issue date, total, type, issuer, receiver and concept description are left at their defaults, with no error to show it. Reading such a voucher should fill those fields just as for a current one. Its type should also come back as the one-letter code that current vouchers carry, so that ingreso, egreso and traslado become I, E and T. Results for vouchers in the current schema must not change.

The reader asks for each attribute by one fixed spelling: Fecha, Total, TipoDeComprobante, Rfc, Nombre, Descripcion. XML attribute names are case sensitive, and XmlReader.GetAttribute honours that, returning null when the exact name is absent. CFDI 3.2 writes the same data as fecha, total, tipoDeComprobante, rfc, nombre and descripcion, so every one of those lookups misses.

What makes this awkward is that the miss is silent. Each value is guarded by a null-or-empty check, which is right for a voucher that really lacks a name or a description, but here it means a perfectly good older voucher passes through as if it had nothing to say. The element names do match, so the processed flags are set and the document is returned looking normal apart from its defaults.

Take a root element with version="3.2", fecha="2016-05-10T12:30:00", total="1160.000000" and tipoDeComprobante="ingreso". Under the present lines fechaStr, totalStr and tipo are all null, so FechaEmision, Monto and EfectoComprobante are never assigned. With the new lines the three strings arrive, the date goes through the same parse, the total goes through the same decimal handling and ends up with two decimals, and the type becomes I.

The simplest idea would be to try the lowercase spelling whenever the capitalised one is missing, regardless of the document. I don't want that, because it would loosen the reading of current vouchers too. The Concepto check, for instance, has no flag and keeps looking until some description is found, so an unprefixed Concepto inside a complement with a lowercase descripcion could start filling Observaciones where nothing does today. The fallback should only apply once the voucher has declared itself to be of the older kind.

The root element gives a clean signal for that. The older schema spells its version attribute in lowercase and the current ones spell it Version. I treat the voucher as older only when Version is missing or empty and version has a value. Testing the spelling rather than comparing against the text 3.2 keeps the rule tied to the thing that matters, which is how the attributes are written. The answer has to outlive the Comprobante branch, since issuer, receiver and concepts come later in the forward pass, so it lives in a local beside the existing flags. Comprobante encloses those elements, so it is always met first in a well-formed voucher.

For the lookups themselves I prefer one small private helper over a second literal at every call. All six names differ between the schemas only in their first letter, so the helper can ask for the usual name first and, for an older voucher with no value there, ask again with that letter lowered. Lowering it with the invariant culture matters a little: a culture-sensitive conversion could produce an unexpected character on some machines, and attribute names are not text for people. Asking for the capitalised name first also means that an odd document with a lowercase version but a filled Fecha keeps the value it yields today.

Voucher type needs more than the spelling. The older schema stores whole words, ingreso, egreso and traslado, where the current one stores I, E and T. If I only fixed the lookup, EfectoComprobante would hold two vocabularies for the same thing, and any code that compares or groups by it would probably treat the older vouchers as a separate kind. Converting the three words while reading keeps the field consistent. I compare after trimming and lowercasing, since issuing software of that era is likely to have varied in capitals.

Any other word is kept exactly as it came. That follows the spirit of how this method treats a total it can't parse, and losing the text would be worse than passing on something unusual. The conversion is applied only to older vouchers: a current one whose TipoDeComprobante somehow reads ingreso still yields that literal text, as it does now. Older payroll vouchers are normally issued as egreso, so they come back as E and not N. I leave that alone, because guessing the payroll type would mean inspecting complements, which goes beyond reading the header.

Current vouchers follow the same path as before. With Version="4.0" and Total="500.50", the local stays false, the helper returns whatever GetAttribute gives for the capitalised name, null included, and every check that follows sees the same string as today. A voucher that carries neither spelling of the version is also treated as current, so a fragment without a version gets no new behaviour. If both spellings are present, the capitalised one wins and the voucher counts as current.

Callers do notice one thing: fields that used to stay at their defaults for older vouchers now have values. That is the purpose, but any code that uses an empty issuer as a hint to look elsewhere will probably take a different route for these documents, and that is worth checking. The public method keeps its signature, so no call needs to change. I don't touch the stamp element, whose lookups keep their present names.

Tests should pin an older voucher first, with the date, total, type, both parties and the description all asserted in one document, in prefixed form and again without the prefix. Then each of the three type words, one in mixed case such as Egreso, and an unknown word that must survive unchanged. An older voucher whose first concept has an empty descripcion should take the description of the second.

The other half is the guard on current behaviour. A document with Version="4.0" and only a lowercase total must still leave Monto at its default, and one with both version spellings must be read as current. Those two cases are what would fail if somebody later simplified the helper into an unconditional fallback, so they deserve to be explicit.

@@ -30,6 +30,9 @@
                 bool receptorProcessed = false;
                 bool tfdProcessed = false;
                 bool comprobanteProcessed = false;
+                // Set from the Comprobante element, which encloses all the others, so it is
+                // already known when the issuer, receiver and concepts are read.
+                bool esquemaAnterior = false;
 
                 while (reader.Read())
                 {
@@ -39,7 +42,9 @@
 
                     if ((reader.Name == "cfdi:Comprobante" || reader.Name == "Comprobante") && !comprobanteProcessed)
                     {
-                        string fechaStr = reader.GetAttribute("Fecha");
+                        esquemaAnterior = EsEsquemaAnterior(reader);
+
+                        string fechaStr = LeerAtributo(reader, "Fecha", esquemaAnterior);
                         // The value is parsed with the invariant culture, and a timestamp without
                         // an offset is taken as local time. If parsing fails, FechaEmision keeps
                         // its prior value.
@@ -48,7 +53,7 @@
                             doc.FechaEmision = fechaOriginal;
                         }
 
-                        string totalStr = reader.GetAttribute("Total");
+                        string totalStr = LeerAtributo(reader, "Total", esquemaAnterior);
                         if (!string.IsNullOrEmpty(totalStr))
                         {
                             // 💡 Tratamos la cantidad como decimal y la estandarizamos a 2 decimales UNA SOLA VEZ:
@@ -64,10 +69,12 @@
                             }
                         }
 
-                        string tipo = reader.GetAttribute("TipoDeComprobante");
+                        string tipo = LeerAtributo(reader, "TipoDeComprobante", esquemaAnterior);
                         if (!string.IsNullOrEmpty(tipo))
                         {
-                            doc.EfectoComprobante = tipo;
+                            // Older vouchers spell the type out, so it is brought to the
+                            // one-letter code that current vouchers already carry.
+                            doc.EfectoComprobante = esquemaAnterior ? ConvertirTipoAnterior(tipo) : tipo;
                         }
                         comprobanteProcessed = true;
                         // Skipping the remaining checks avoids testing an already-handled node
@@ -77,10 +84,10 @@
 
                     if ((reader.Name == "cfdi:Emisor" || reader.Name == "Emisor") && !emisorProcessed)
                     {
-                        string rfc = reader.GetAttribute("Rfc");
+                        string rfc = LeerAtributo(reader, "Rfc", esquemaAnterior);
                         if (!string.IsNullOrEmpty(rfc)) doc.RfcEmisor = rfc;
                         
-                        string nombre = reader.GetAttribute("Nombre");
+                        string nombre = LeerAtributo(reader, "Nombre", esquemaAnterior);
                         if (!string.IsNullOrEmpty(nombre)) doc.NombreEmisor = nombre;
                         
                         emisorProcessed = true;
@@ -89,10 +96,10 @@
 
                     if ((reader.Name == "cfdi:Receptor" || reader.Name == "Receptor") && !receptorProcessed)
                     {
-                        string rfc = reader.GetAttribute("Rfc");
+                        string rfc = LeerAtributo(reader, "Rfc", esquemaAnterior);
                         if (!string.IsNullOrEmpty(rfc)) doc.RfcReceptor = rfc;
                         
-                        string nombre = reader.GetAttribute("Nombre");
+                        string nombre = LeerAtributo(reader, "Nombre", esquemaAnterior);
                         if (!string.IsNullOrEmpty(nombre)) doc.NombreReceptor = nombre;
                         
                         receptorProcessed = true;
@@ -140,7 +147,7 @@
                         // There is no flag here. Instead, the first Concepto with a non-empty
                         // Descripcion fills Observaciones, and concepts with empty descriptions
                         // are passed over.
-                        string desc = reader.GetAttribute("Descripcion");
+                        string desc = LeerAtributo(reader, "Descripcion", esquemaAnterior);
                         if (!string.IsNullOrEmpty(desc))
                         {
                             doc.Observaciones = desc;
@@ -153,5 +160,48 @@
                 return doc;
             }
         }
+
+        /// <summary>
+        /// Tells whether the Comprobante element under the reader follows the CFDI 3.2 style,
+        /// where attribute names start in lowercase. The version attribute itself shows it:
+        /// "version" in the older schema, "Version" in the current ones.
+        /// </summary>
+        private static bool EsEsquemaAnterior(XmlReader reader)
+        {
+            return string.IsNullOrEmpty(reader.GetAttribute("Version"))
+                && !string.IsNullOrEmpty(reader.GetAttribute("version"));
+        }
+
+        /// <summary>
+        /// Reads an attribute by its current name. Only for older vouchers, when that name has
+        /// no value, the same name with a lowercase first letter is tried.
+        /// </summary>
+        private static string LeerAtributo(XmlReader reader, string nombre, bool esquemaAnterior)
+        {
+            string valor = reader.GetAttribute(nombre);
+            if (!esquemaAnterior || !string.IsNullOrEmpty(valor)) return valor;
+
+            string nombreAnterior = char.ToLowerInvariant(nombre[0]) + nombre.Substring(1);
+            return reader.GetAttribute(nombreAnterior);
+        }
+
+        /// <summary>
+        /// Converts the voucher type words of CFDI 3.2 to the current one-letter codes. A word
+        /// that is not known is returned verbatim rather than dropped.
+        /// </summary>
+        private static string ConvertirTipoAnterior(string tipo)
+        {
+            switch (tipo.Trim().ToLowerInvariant())
+            {
+                case "ingreso":
+                    return "I";
+                case "egreso":
+                    return "E";
+                case "traslado":
+                    return "T";
+                default:
+                    return tipo;
+            }
+        }
     }
 }
